While scaling an element or a selection by its handles, whether the proportions are kept depends only on the tool's keep-ratio setting. Anyone who wants the other behaviour for a single drag has to stop, change the setting, drag again and then change it back. Holding Shift during such a drag should give the opposite of the setting for as long as the key is down. Pressing or releasing Shift should take effect at once, even when the mouse is still. The setting itself must not change, and suspended-row insertion must behave as it does today.

In the drag-step code, each scaling tool fills the local `isKeepRatio` straight from its view model: `DrawingBusinessScaleViewModel.IsKeepRatio` for an element, `DrawingBusinessScaleSelectionViewModel.IsKeepRatio` for a selection. Nothing else feeds that value there, and no keyboard state is consulted. The need comes from exactly that: the choice is made before the drag and cannot be varied while the handle is in the user's hand.

I want Shift to invert the setting rather than only force it on. Forcing it on would help a user whose setting is off and do nothing for one whose setting is on, although that second user has the same problem in reverse. Inverting also reduces to one comparison: the effective value is the setting compared for inequality with whether Shift is down. I put that in a small static method, `ResolveKeepRatio`, so both tools follow one rule.

Two inputs show the effect. With the setting at false and Shift held, the present lines give `isKeepRatio` false, the same as without the key; the new lines compare false with true and give true. With the setting at true and Shift held, the present lines give true and the new ones give false. With Shift up, both give whatever the setting says, so an ordinary drag is unaffected.

I do not write the inverted value back into the view model. That would be a tempting shortcut, but it would turn a momentary key into a lasting change, and an interrupted drag could leave the setting flipped. Only the local variable changes. One point still has to be checked: the setter of `ScaleStitchXY` probably takes the size as given, but if it consults `IsKeepRatio` itself, it could lock the proportions again when Shift is meant to free them.

Reading the key only when the mouse moves would not be enough. A user who lines up the handle and then presses Shift would see nothing until the next movement, and on releasing the key would keep a stale result. So the calculation has to be able to run without a `DragDelta` event. The handler takes its position from the mouse rather than from the event arguments, so its body can become a parameterless method, `ApplyDragAtMousePosition`, and `ResizeThumb_DragDelta` simply calls it. The popup placement at the end of that method comes along, which is harmless because the mouse position has not changed.

For the key events I listen on the containing window, not on the thumb. A WPF `Thumb` does not normally take keyboard focus, so its own key events cannot be relied on. The preview events on the window arrive before a focused child can mark them handled. This assumes that the window keeps keyboard focus while the info popup is open, which is probably so but deserves a manual check. If it fails, the modifier is still read on every mouse move, so only the immediate response is lost. If `Window.GetWindow` returns null, the same fallback applies.

The subscription must live no longer than the drag. `DragCompleted` resets the tool only when the `DataContext` is a `DrawingViewViewModelBase`, so I detach the handlers before that test. Otherwise a context that changes to another type mid-drag would leave the thumb attached to the window, and a later Shift press, once a drawing view model is the context again, could rescale something nobody is dragging. Detaching also clears the field, so a second call does nothing. It follows that releasing the mouse before Shift keeps the inverted result, because the later key release is no longer followed.

Suspended-row insertion stays out of this. I start following the key only when the active tool is `DrawingToolScale` or `DrawingToolScaleSelection`, at the end of the drag start once the drag state exists. Its branch in the drag step gets no call to `ResolveKeepRatio` either, so Shift neither alters its result nor triggers a recalculation.

Some key details matter. Holding a key produces repeated key-down events, and recalculating for each would be wasted work, so `IsRepeat` is ignored. Left and right Shift both count, and because the state comes from `Keyboard.Modifiers`, releasing one while the other is still down leaves the inversion active. I do not mark the events handled, so other listeners in the window still receive them. How a locked axis picks its size and sign is decided further down and should stay as it is, since the key only selects between two existing modes.

Tests should pin down the four combinations of setting and Shift for both scaling tools, and that the setting reads the same after the drag as before it. A UI test should press and release Shift with the mouse still and expect the size to change and then return. Another should finish a drag, press Shift and expect no write, including when the `DataContext` was replaced before completion. A last one should hold Shift during row insertion and expect the same row count as without it.

@@ -63,6 +63,9 @@
         /// </summary>
         private void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Done before the DataContext check, so the window never keeps a handler of this thumb.
+            this.UnfollowShiftKey();
+
             // With a DataContext of another type nothing is reset and the popup stays open.
             if (this.DataContext is DrawingViewViewModelBase viewModel)
             {
@@ -135,7 +138,7 @@
         /// limits of ScaleFixPoint, converts the result into a size and writes it to the active
         /// tool's view model, then moves the info popup to the mouse.
         /// </summary>
-        private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
+        private void ApplyDragAtMousePosition()
         {
             // Null until DragStarted has found the ancestor control, so a drag without a completed
             // start does nothing.
@@ -178,7 +181,7 @@
                 case DrawingToolScale drawingTool:
                     sizeOfDrawingElement = drawingTool.DrawingBusinessScaleViewModel.SizeOfDrawingElement;
                     stepInMmPerXAndYScale = new Dimension<double>(drawingTool.DrawingBusinessScaleViewModel.ScaleStepX, drawingTool.DrawingBusinessScaleViewModel.ScaleStepY);
-                    isKeepRatio = drawingTool.DrawingBusinessScaleViewModel.IsKeepRatio;
+                    isKeepRatio = ResolveKeepRatio(drawingTool.DrawingBusinessScaleViewModel.IsKeepRatio);
                     break;
 
                 case DrawingToolScaleSelection drawingToolScaleSelection:
@@ -186,7 +189,7 @@
                         var stateData = drawingToolScaleSelection.DrawingBusinessScaleSelectionViewModel.SelectionArea.StateData;
                         sizeOfDrawingElement = new Dimension<int>(stateData.NrOfNeedles, stateData.NrOfRows);
                         stepInMmPerXAndYScale = new Dimension<double>(drawingToolScaleSelection.DrawingBusinessScaleSelectionViewModel.ScaleStepX, drawingToolScaleSelection.DrawingBusinessScaleSelectionViewModel.ScaleStepY);
-                        isKeepRatio = drawingToolScaleSelection.DrawingBusinessScaleSelectionViewModel.IsKeepRatio;
+                        isKeepRatio = ResolveKeepRatio(drawingToolScaleSelection.DrawingBusinessScaleSelectionViewModel.IsKeepRatio);
                         break;
                     }
 
@@ -324,6 +327,63 @@
         }
 
         /// <summary>
+        /// Recomputes the drag result on every mouse move.
+        /// </summary>
+        private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            this.ApplyDragAtMousePosition();
+        }
+
+        /// <summary>
+        /// Window whose Shift key is followed during a scaling drag; null while none is followed.
+        /// </summary>
+        private Window followedKeyWindow;
+
+        /// <summary>
+        /// Gives the keep-ratio value for the current drag step: the tool's setting, or its
+        /// opposite while Shift is held. The setting itself is not changed.
+        /// </summary>
+        private static bool ResolveKeepRatio(bool isKeepRatioSetting)
+        {
+            var isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isKeepRatioSetting != isShiftDown;
+        }
+
+        /// <summary>
+        /// Listens on the window, because the thumb normally has no keyboard focus.
+        /// </summary>
+        private void FollowShiftKey()
+        {
+            this.followedKeyWindow = Window.GetWindow(this);
+            if (this.followedKeyWindow == null)
+                return;
+
+            this.followedKeyWindow.PreviewKeyDown += this.FollowedKeyWindow_PreviewKeyChanged;
+            this.followedKeyWindow.PreviewKeyUp += this.FollowedKeyWindow_PreviewKeyChanged;
+        }
+
+        private void UnfollowShiftKey()
+        {
+            if (this.followedKeyWindow == null)
+                return;
+
+            this.followedKeyWindow.PreviewKeyDown -= this.FollowedKeyWindow_PreviewKeyChanged;
+            this.followedKeyWindow.PreviewKeyUp -= this.FollowedKeyWindow_PreviewKeyChanged;
+            this.followedKeyWindow = null;
+        }
+
+        /// <summary>
+        /// Applies a pressed or released Shift key at once, without waiting for a mouse move.
+        /// </summary>
+        private void FollowedKeyWindow_PreviewKeyChanged(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || (e.Key != Key.LeftShift && e.Key != Key.RightShift))
+                return;
+
+            this.ApplyDragAtMousePosition();
+        }
+
+        /// <summary>
         /// Prepares a drag: finds the ancestor canvas and control, records the tool's starting
         /// scale, mirrors the fix-point kind for negative scales, places fixPoint on the control
         /// and computes the offset between the hit-point bounds and the element's source rectangle,
@@ -718,6 +778,12 @@
                     break;
             }
 
+            // Only the scaling tools have a keep-ratio setting that Shift can invert.
+            if (activeDrawingTool is DrawingToolScale or DrawingToolScaleSelection)
+            {
+                this.FollowShiftKey();
+            }
+
             // Marks the drag-start event as handled once the drag state is set up.
             e.Handled = true;
         }
